In TreeViewItem, every UI element property and routed event identifier is written down twice: once as a bare field with its documentation, and again in the static constructor where it is registered. The two lists do not even follow the same order, so checking the type or settings behind an identifier means jumping between them, and a new one can be declared while its registration is forgotten. Each identifier should be stated once, with its documentation, type and settings together. Names, types, settings, registration order and the existing override must stay exactly as they are for callers.

The class keeps eight public identifiers: six UI element properties and two routed events. Each is declared as a static readonly field without a value, under its own summary comment, and only receives its value in the static constructor further down. So the fact that IndentProperty is an int property named Indent is split between a field that says nothing about the type and a Register call that sits away from the documentation.

That split is the duplication I want to remove. Every identifier name appears once as a declaration and once as an assignment, and the two have to be kept in step by hand. If somebody adds a ninth identifier and writes only the declaration, the code still compiles and the field is simply null until something tries to use it. If the registration stands at the declaration, the field and its value are one statement, and a field without a value looks wrong beside its neighbours.

The natural form is a static field initializer on each declaration. The Register calls need nothing from the constructor body: their arguments are nameof expressions, type arguments, settings objects and, for IsExpanded, the static IsExpandedPropertyChangedCallback. All of those are legal in a static initializer, so the expressions can move over as they stand, with no new helper.

I did consider a small private helper wrapping UIElementProperty.Register, since IsExpanded and ImageSource both build a FrameworkElementPropertySettings with the Layout flag. It would save very little: only two of the six properties have settings, and one of those also carries a callback. It would also leave the declaration and the registration apart, which is the real awkwardness. Another layer over Register would hide the type arguments instead of bringing them closer to the documentation.

Order is the point that needs care. C# runs static field initializers in textual order, and the present declarations do not match the present registration order. The constructor registers Action, IsExpanded, ImageSource, Parent, Childs, Indent, then the Expanded and Collapsed events. The fields are declared with ImageSource before IsExpanded. Simply attaching each call to its field would register ImageSource second and IsExpanded third. Probably nothing depends on that, but a refactoring should not leave the question open, so I move the IsExpanded declaration above ImageSource.

Taking the second registration as an example, today it is the one named "IsExpanded", of type bool, with the Layout flag and the changed callback; the third is "ImageSource", of type object, with the Layout flag. With the fields in the new order the second and third registrations are the same two, with the same arguments. For Indent, the sixth registration is "Indent" of type int in both forms, and "Expanded" and "Collapsed" still follow it as the seventh and eighth.

The static constructor cannot disappear, because the IsContainerProperty override is a call on an existing property and not the initial value of a field of this class. Keeping it also helps with timing. A type with an explicit static constructor runs its field initializers immediately before the constructor body, at the same trigger as today. Without one, the runtime would be free to run them earlier. So all eight registrations still happen before the override, and at the same moment in the life of the type.

The summary on that constructor does need to change. It says that it initializes the static members of the class, which is no longer what its body does once the registrations have gone. I want it to say that it overrides inherited property settings, since that is the only job left there. The comments on the fields themselves stay true and keep their wording; the one for IsExpanded just travels with its field.

For callers nothing should be noticeable. The fields keep their names, their types and their public static readonly modifiers. TreeView sets TreeViewItem.IsExpandedProperty to true and false through SetFinalValue, and reads IsExpanded from its items; it gets the same registered property with the same callback attached. The one thing that differs from outside is the position of two fields in the source, which only reflection over declaration order could observe, and I do not expect anyone to rely on that.

A test worth having would touch the class and assert that all eight identifiers are non-null, then flip IsExpanded on a fresh item to true and back to false and check that Expanded and then Collapsed is raised once each. That pins the one registration with a callback, which is the easiest to damage in a move like this. Whether sibling controls register in their static constructors still has to be checked; if they do, this class will read a little differently from them, which I accept for having each identifier stated in one place.

@@ -13,66 +13,63 @@
 		/// <summary>
 		/// Identifies the <see cref="Action"/> UI element property.
 		/// </summary>
-		public static readonly UIElementProperty ActionProperty;
-
-		/// <summary>
-		/// Identifies the <see cref="ImageSource"/> UI element property.
-		/// </summary>
-		public static readonly UIElementProperty ImageSourceProperty;
+		public static readonly UIElementProperty ActionProperty =
+			UIElementProperty.Register<TreeViewItem, IAction>(nameof(Action));
 
 		/// <summary>
 		/// Identifies the <see cref="IsExpanded"/> UI element property.
 		/// </summary>
-		public static readonly UIElementProperty IsExpandedProperty;
-
-		/// <summary>
-		/// Identifies the <see cref="Parent"/> UI element property.
-		/// </summary>
-		public static readonly UIElementProperty ParentProperty;
-
-		/// <summary>
-		/// Identifies the <see cref="Childs"/> UI element property.
-		/// </summary>
-		public static readonly UIElementProperty ChildsProperty;
-
-		/// <summary>
-		/// Identifies the <see cref="Indent"/> UI element property.
-		/// </summary>
-		public static readonly UIElementProperty IndentProperty;
-
-		/// <summary>
-		/// Identifies the <see cref="Expanded"/> routed UI element event.
-		/// </summary>
-		public static readonly UIElementEvent ExpandedEvent;
-
-		/// <summary>
-		/// Identifies the <see cref="Collapsed"/> routed UI element event.
-		/// </summary>
-		public static readonly UIElementEvent CollapsedEvent;
-        
-		private TreeViewItem parentElement;
-
-		/// <summary>
-		/// Initializes static members of the <see cref="TreeViewItem"/> class.
-		/// </summary>
-		static TreeViewItem()
-		{
-			ActionProperty = UIElementProperty.Register<TreeViewItem, IAction>(nameof(Action));
-			IsExpandedProperty = UIElementProperty.Register<TreeViewItem, bool>(nameof(IsExpanded),
+		public static readonly UIElementProperty IsExpandedProperty =
+			UIElementProperty.Register<TreeViewItem, bool>(nameof(IsExpanded),
 				new FrameworkElementPropertySettings<TreeViewItem, bool>(FrameworkElementPropertyFlags.Layout)
 				{
 					ChangedCallback = IsExpandedPropertyChangedCallback,
 				});
 
-			ImageSourceProperty = UIElementProperty.Register<TreeViewItem, object>(nameof(ImageSource),
+		/// <summary>
+		/// Identifies the <see cref="ImageSource"/> UI element property.
+		/// </summary>
+		public static readonly UIElementProperty ImageSourceProperty =
+			UIElementProperty.Register<TreeViewItem, object>(nameof(ImageSource),
 				new FrameworkElementPropertySettings<TreeViewItem, object>(FrameworkElementPropertyFlags.Layout));
-			ParentProperty = UIElementProperty.Register<TreeViewItem, object>(nameof(Parent));  
-			ChildsProperty = UIElementProperty.Register<TreeViewItem, IEnumerable>(nameof(Childs));
-			IndentProperty = UIElementProperty.Register<TreeViewItem, int>(nameof(Indent));
-
-			ExpandedEvent = UIElementEvent.Register(typeof(TreeViewItem), nameof(Expanded));
-			CollapsedEvent = UIElementEvent.Register(typeof(TreeViewItem), nameof(Collapsed));
-
+
+		/// <summary>
+		/// Identifies the <see cref="Parent"/> UI element property.
+		/// </summary>
+		public static readonly UIElementProperty ParentProperty =
+			UIElementProperty.Register<TreeViewItem, object>(nameof(Parent));
+
+		/// <summary>
+		/// Identifies the <see cref="Childs"/> UI element property.
+		/// </summary>
+		public static readonly UIElementProperty ChildsProperty =
+			UIElementProperty.Register<TreeViewItem, IEnumerable>(nameof(Childs));
+
+		/// <summary>
+		/// Identifies the <see cref="Indent"/> UI element property.
+		/// </summary>
+		public static readonly UIElementProperty IndentProperty =
+			UIElementProperty.Register<TreeViewItem, int>(nameof(Indent));
+
+		/// <summary>
+		/// Identifies the <see cref="Expanded"/> routed UI element event.
+		/// </summary>
+		public static readonly UIElementEvent ExpandedEvent =
+			UIElementEvent.Register(typeof(TreeViewItem), nameof(Expanded));
+
+		/// <summary>
+		/// Identifies the <see cref="Collapsed"/> routed UI element event.
+		/// </summary>
+		public static readonly UIElementEvent CollapsedEvent =
+			UIElementEvent.Register(typeof(TreeViewItem), nameof(Collapsed));
+        
+		private TreeViewItem parentElement;
+
+		/// <summary>
+		/// Overrides the settings of inherited UI element properties for the <see cref="TreeViewItem"/> class.
+		/// </summary>
+		static TreeViewItem()
+		{
 			IsContainerProperty.AddOverride(typeof(TreeViewItem),
 				new UIElementPropertySettings
 				{
